Cells built for the player, enemies and the boss are meant to hang on springs from their core, as the scene holds them. Today every cell's spring joint is left without a connected body, so it is anchored to the world point where the cell was built. When a core moves, its cells get pulled back to their spawn spots instead of following it, and groups built in code do not behave like the scene. Each group cell should be jointed to its own core. Free scene cells and direct calls to the cell builder should keep working as they do now.

The cell builder puts a Rigidbody, a sphere collider, a SpringJoint and a MeshRenderer on a new object. The joint gets nothing else. In Unity a SpringJoint with a null connectedBody is tied to the world. Its connected anchor is auto-configured to the anchor's world position when physics first sees it. So every cell springs towards the fixed point where it was placed.

All three kinds of group use this builder: the player group, the enemy group, and the boss group through Ring. The Player summary says "jointed cells to its sides", which shows the intent: the cells belong to the core and should move with it. Nothing in these builders connects a joint to the core's Rigidbody. The scene file would have that reference serialized. The code path does not.

Take Player(0, 0, 2). The first cell sits at local (-1.2, 0) and the second at (1.2, 0). With the current lines the first cell's joint is auto-anchored at world (-1.2, 0, 0). If the core is driven to (5, 0), that cell is still pulled back towards (-1.2, 0). The group tears apart instead of moving as a body.

Connecting the joint to the core's Rigidbody fixes this. The auto-configured connected anchor is then taken in the core's space, at (-1.2, 0, 0) relative to the core. When the core reaches (5, 0), the cell's rest point is (3.8, 0), and the spring pulls it along.

The enemy case shows the problem more clearly. Enemy(-14, 0, 4) puts cells at world (-12.8, 0), (-15.2, 0), (-14, 1.2) and (-14, -1.2). It also gives the core a mass of 10 and a ConstantForce. A core meant to drift about would drag its cells only if they are jointed to it. Today they stay pinned around (-14, 0).

I keep the layout and the group structure as they are. The change goes into how the joint is set up. The cell builder takes an optional Rigidbody and assigns it as the joint's connectedBody. The parameter defaults to null, so the existing four-argument call Level.Cell(null, 0f, -2f, layer) still compiles. It also gets exactly the world-anchored joint it gets today.

SceneCell passes no core, so a free cell keeps its current joint. That is deliberate. A free cell has no core to hang from until something takes it in, and whatever takes it in probably rewires the joint then.

Each group builder keeps the Rigidbody it already adds to its core and passes it down:
- In Player, the Rigidbody from core.AddComponent is stored instead of discarded.
- In Enemy, the chained `.mass = 10f` becomes two statements, so the body can be kept while the mass stays 10.
- In Boss, the Rigidbody is kept and handed to both Ring calls.

Ring gets a Rigidbody parameter and forwards it to every cell it lays out. Ring is private to this file, so its signature can change freely. The public Cell only gains a defaulted parameter.

I considered finding the core Rigidbody inside the cell builder, for example through the parent transform. That does not work here. The cell's parent is the group, not the core, and the group has no Rigidbody. The core is a sibling named "core", and searching by name would be brittle. Passing the body in explicitly keeps the builder simple and lets each caller say what its cells hang from. I also considered connecting the joints after the fact in each builder by walking the group's children. That would touch the free-cell path's assumptions and spread the joint logic across three places.

Order matters. The joint's connected anchor is configured when physics first runs, not when connectedBody is assigned. By then every builder has set localPosition through Obj, so the recorded offset is the intended layout. In all three builders the core's Rigidbody is added before any cell is built, so the body exists when it is passed. Min and max distance stay at their defaults, and no spring strength is changed. This fix is only about what the joint is attached to.

Edge cases:
- A group with zero cells, such as Enemy(-20, 0, 0) or Player(0, 0, 0), builds no joints, so nothing changes for it.
- Ring with a count of 0 runs no iterations.
- The boss's easy and hard rings both join the same core body. Layers still set easy cells apart, as before.
- Mass is unchanged everywhere. The enemy core stays at 10 and cells stay at the default, so a heavy enemy core now pulls its light cells along rather than the reverse.

The doc comments need updating to match. The Player summary should say the cells are jointed to the core. The Enemy summary should say the same instead of just "around it". The Boss summary should say its easy and hard cells hang from the inner core. The cell builder's summary should say the joint pulls towards the given core and is world-anchored without one.

A test should build Player(0, 0, 2) and check that every SpringJoint under the group has connectedBody equal to the core's Rigidbody. It should do the same for an Enemy with four cells and for Boss(0, 10, 1, 1), where both the easy and the hard cell are tied to the boss core. It should also check that SceneCell's joint still has a null connectedBody, and that Level.Cell called with four arguments leaves the joint unconnected. A play-mode check could move the player core a few units and confirm the cells end up near their offsets from it, not at their spawn points.

@@ -38,30 +38,31 @@
         canvas.AddComponent<CanvasUI>();
     }
 
-    /// <summary>The player group: the core with its wave, and jointed cells to its sides.</summary>
+    /// <summary>The player group: the core with its wave, and cells to its sides, each jointed to the core.</summary>
     public static Player Player(float x, float y, int cells)
     {
         GameObject group = Obj("Player", null, x, y, null);
         GameObject core = Obj("core", group.transform, 0f, 0f, Constant.PLAYER_CORE);
-        core.AddComponent<Rigidbody>();
+        Rigidbody body = core.AddComponent<Rigidbody>();
         Sphere(core, 0.5f, false);
         Sphere(Obj("wave", core.transform, 0f, 0f, Constant.PLAYER_WAVE), 0.5f, false);
-        for (int i = 0; i < cells; i++) Cell(group.transform, i % 2 == 0 ? -1.2f : 1.2f, -1.2f * (i / 2), Constant.PLAYER_CELL);
+        for (int i = 0; i < cells; i++) Cell(group.transform, i % 2 == 0 ? -1.2f : 1.2f, -1.2f * (i / 2), Constant.PLAYER_CELL, body);
         return core.AddComponent<Player>();
     }
 
     public static Cell SceneCell(float x, float y) { return Cell(null, x, y, Constant.FREE_CELL).AddComponent<Cell>(); }
 
-    /// <summary>An enemy core with its trigger range, cells around it and a square area of side 8.</summary>
+    /// <summary>An enemy core with its trigger range, cells around it jointed to the core and a square area of side 8.</summary>
     public static Enemy Enemy(float x, float y, int cells)
     {
         GameObject group = Obj("Enemy", null, x, y, null);
         GameObject core = Obj("core", group.transform, 0f, 0f, Constant.ENEMY_CORE);
-        core.AddComponent<Rigidbody>().mass = 10f;
+        Rigidbody body = core.AddComponent<Rigidbody>();
+        body.mass = 10f;
         Sphere(core, 0.5f, false);
         core.AddComponent<ConstantForce>();
         Sphere(Obj("range", core.transform, 0f, 0f, null), 4f, true);
-        for (int i = 0; i < cells; i++) Cell(group.transform, i < 2 ? 1.2f - 2.4f * i : 0f, i < 2 ? 0f : 1.2f - 2.4f * (i - 2), null);
+        for (int i = 0; i < cells; i++) Cell(group.transform, i < 2 ? 1.2f - 2.4f * i : 0f, i < 2 ? 0f : 1.2f - 2.4f * (i - 2), null, body);
         // Enemy compares the area's points with its world position.
         PolygonCollider2D area = Obj("area", group.transform, 0f, 0f, null).AddComponent<PolygonCollider2D>();
         area.points = new[] { new Vector2(x - 4f, y - 4f), new Vector2(x + 4f, y - 4f), new Vector2(x + 4f, y + 4f), new Vector2(x - 4f, y + 4f) };
@@ -89,19 +90,19 @@
         return born;
     }
 
-    /// <summary>The boss group: its Animator, the inner core, three enemy spawn points, easy and hard cells.</summary>
+    /// <summary>The boss group: its Animator, the inner core, three enemy spawn points, easy and hard cells jointed to the core.</summary>
     public static Boss Boss(float x, float y, int easy, int hard)
     {
         GameObject group = Obj("Boss", null, x, y, null);
         group.AddComponent<Animator>();
         GameObject core = Obj("core", group.transform, 0f, 0f, Constant.BOSS_CORE);
-        core.AddComponent<Rigidbody>();
+        Rigidbody body = core.AddComponent<Rigidbody>();
         Sphere(core, 1f, false);
         core.AddComponent<MeshRenderer>();
         GameObject points = Obj("EnemyBornPoint", group.transform, 0f, 0f, null);
         for (int i = 0; i < 3; i++) Obj("point", points.transform, 8f * i - 8f, i == 1 ? 8f : 4f, null);
-        Ring(group.transform, easy, 2.5f, Constant.ENEMY_CELL);
-        Ring(group.transform, hard, 1.6f, null);
+        Ring(group.transform, easy, 2.5f, Constant.ENEMY_CELL, body);
+        Ring(group.transform, hard, 1.6f, null, body);
         return core.AddComponent<Boss>();
     }
 
@@ -149,23 +150,24 @@
         return go;
     }
 
-    /// <summary>A cell as the scene holds it: rigidbody, collider, spring joint and renderer.</summary>
-    public static GameObject Cell(Transform parent, float x, float y, string layer)
+    /// <summary>A cell as the scene holds it: rigidbody, collider, spring joint and renderer. The joint pulls the cell
+    /// towards core when one is given; without one it stays anchored where the cell is built.</summary>
+    public static GameObject Cell(Transform parent, float x, float y, string layer, Rigidbody core = null)
     {
         GameObject cell = Obj("cell", parent, x, y, layer);
         cell.AddComponent<Rigidbody>();
         Sphere(cell, 0.3f, false);
-        cell.AddComponent<SpringJoint>();
+        cell.AddComponent<SpringJoint>().connectedBody = core;
         cell.AddComponent<MeshRenderer>();
         return cell;
     }
 
-    static void Ring(Transform parent, int count, float radius, string layer)
+    static void Ring(Transform parent, int count, float radius, string layer, Rigidbody core)
     {
         for (int i = 0; i < count; i++)
         {
             double angle = 2 * System.Math.PI * i / count;
-            Cell(parent, radius * (float)System.Math.Cos(angle), radius * (float)System.Math.Sin(angle), layer);
+            Cell(parent, radius * (float)System.Math.Cos(angle), radius * (float)System.Math.Sin(angle), layer, core);
         }
     }
 
